Literal values in bridge expressions only work when they happen to match what the parser guesses. On the left of an assignment, the right-hand side is parsed according to the type the caller asks `Invoke<T>` to return, not the type of the property. So `Invoke<object>("root.Next.Size = 1.5")` tries to store the string "1.5" in a float property and fails. Method arguments are passed only as int or string, so calls like `Scale(1.5)`, `SetVisible(true)` or enum arguments never work. Values should follow the declared type of the property or parameter they go to, and the right overload should be picked accordingly.

The bridge turns a dotted string into a chain of reflection calls. Each segment after the root is handed to `_InvokeFromString<T>`. That method treats a segment with no parentheses and no "=" as a property read. A segment with "=" is an assignment. A segment with parentheses is a method call. Values in the last two forms arrive as plain text, so the whole usefulness of the bridge depends on turning that text into something the target member accepts.

Today the assignment branch decides the value's type from `typeof(T)`, the type the caller wants `Invoke<T>` to return. It parses with `uint.TryParse`, `int.TryParse` or `float.TryParse` for those three types, and passes the raw string for everything else. That mixes up two unrelated things. T describes what comes out of the chain, not what goes into the property. For an assignment the chain always yields null anyway. The only reason a caller writes `Invoke<float>("root.Next.Size = 1.5")` is to steer the parser.

Take `Invoke<object>("root.Next.Size = 1.5")` on a float property. Today it falls into the final else and calls `SetValueProperty<object>` with the string "1.5". `PropertyInfo.SetValue` rejects a string for a float, the exception is logged, and Size keeps its old value. `Invoke<string>("root.Next.Count = 7")` on an int property fails the same way. Bools and enums can never be assigned at all.

The method branch has the same weakness in another shape. Each argument becomes an int if `int.TryParse` succeeds and a string otherwise. `InvokeMethod` then picks the first method with the right name and parameter count, regardless of the parameter types. `"root.Next.Scale(1.5)"` against `Scale(float)` passes the string "1.5", `Invoke` throws, and the call is logged and lost. Worse, if a type has `Set(int)` and `Set(string)`, the choice depends only on which one reflection lists first, not on the argument.

The information needed is already on hand at the moment of the call. `PropertyInfo.PropertyType` gives the property's type, and `ParameterInfo.ParameterType` gives each parameter's type. So I want one converter that takes the text and a target type and either produces a value of that type or reports that the text does not fit. Both branches then use it.

I considered keeping the T-driven switch and just adding more types to it. That leaves the conceptual error in place, and it cannot help method arguments, where there is no T at all. Guessing the type from the text alone, such as "has a dot, so float", is what the method branch already does with ints. It breaks on double, decimal and enum parameters and cannot choose between overloads. Converting by declared type is the only approach that works for both branches.

The converter handles a few cases. For `object` targets the type is genuinely unknown, so I keep the current guess: integer-looking text becomes an int and anything else stays a string. That keeps today's behaviour for object-typed parameters. For `Nullable<>` it converts to the underlying type, and reflection accepts that boxed value for an `int?` property or parameter. Enums go through `Enum.Parse` with case ignored, so both names and numbers work. Strings pass through unchanged. Booleans, chars and every numeric type go through `Convert.ChangeType`. This uses the current culture, the same as the `float.TryParse` call it replaces, so "1.5" behaves as it does today wherever it works today. Any other type, including by-ref parameters whose type code is Object, reports no fit.

For overloads, I look at every public method with the right name and count, skipping open generic ones. I keep only those whose parameters accept all the converted arguments and rank them. An exact type scores higher than string, and string scores higher than object. With `Set(int)` and `Set(string)`, "3" therefore goes to the int overload and "abc" to the string one. On a tie the first match found stays, which matches the current first-found rule.

Both pieces become public members next to the existing property and method helpers. One sets a property from text and the other invokes a method from text arguments. Code that drives the bridge directly can then use the same conversion without building a dotted string. The existing `InvokeMethod(object, string, object[])` stays exactly as it is, for callers that already hold typed values. I deliberately avoid overloading that name with a `string[]` parameter. `InvokeMethod(unknowClass, memberName, null)` would then bind to the `string[]` overload instead.

Error visibility should not get worse. When the text does not fit the property's type, nothing is set. I log an `ArgumentException` naming the text, the type and the property, much as a failed `SetValue` is logged today. When methods with the right name and count exist but none accepts the arguments, I log an `ArgumentException` too. When no method of that name and count exists, the result stays a silent null as before. Exceptions thrown by the invoked method itself are still logged through `DebugConsole.LogConsole`.

Because T no longer influences parsing, `_InvokeFromString` loses its type parameter and the call inside `Invoke<T>` follows. The comment that said T decides how the right side of "=" is parsed becomes false, so it has to be rewritten, and the class summary should mention the conversion. The method branch now copies the argument texts into a string array instead of building int-or-string objects. The comment with the `F(3, a)` example gets reworded to describe conversion by parameter type.

Existing expressions keep working. `Invoke<string>("root.Next.Name")` is a plain read and does not change. `"root.Next.Add(2, 3)"` still yields 5: Add's parameters evidently accept int, because the call succeeds with int arguments today, and "2" and "3" convert to int. `"Name = changed"` still stores the string, and `"Size = 1.5"` still stores 1.5, now regardless of T. A missing root still returns null. One deliberate difference: assigning to an object-typed property now uses the int-or-string guess even when T is string, so `"Tag = 5"` stores the int 5 instead of "5".

A test should pin down several things. `Invoke<object>` assigning "1.5" to a float property must set it. An int property must be settable through `Invoke<string>`. Bool and enum properties must accept "true" and a case-insensitive name. A method taking a float must accept "1.5". Between int and string overloads, "3" must choose the int one and "abc" the string one. Text that fits no overload must return null without throwing. The existing `Add(2, 3)` and missing-root cases must stay as they are.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Resolves dotted expressions such as "root.Prop.Method(1)" at runtime, starting from objects
-/// registered by name.
+/// registered by name. Literal values in assignments and method arguments are converted to the
+/// declared type of the property or parameter they are given to.
 /// </summary>
 public class JavaBridge
 {
@@ -104,6 +105,30 @@
 	}
 
 
+	// Устанавливает значение свойству по его имени, переводя текст в тип самого свойства.
+	// Если текст не подходит к типу свойства, значение не меняется, а ошибка пишется в консоль.
+	public void SetValuePropertyFromString( object unknowClass, string memberName, string text )
+	{
+		ClassType t = unknowClass.GetType();
+		if( t != null )
+		{
+			PropertyInfo info = t.GetProperty( memberName );
+			if( info != null )
+			{
+				object val;
+				if( _ConvertFromString( text, info.PropertyType, out val ) )
+				{
+					this.SetValueProperty( unknowClass, memberName, val );
+				}
+				else
+				{
+					DebugConsole.LogConsole( new ArgumentException( "Cannot convert \"" + text + "\" to " + info.PropertyType.Name, memberName ) );
+				}
+			}
+		}
+	}
+
+
 	// ---- method ---- object
 
 	// Запускает функцию по имени
@@ -131,6 +156,70 @@
 					DebugConsole.LogConsole( e );
 				}
 			}
+		}
+
+		return null;
+	}
+
+	// Запускает функцию по имени, переводя текстовые аргументы в типы её параметров.
+	// Из перегрузок с нужным числом параметров выбирается та, что принимает все аргументы,
+	// причём точный тип параметра предпочитается строке, а строка - object.
+	public object InvokeMethodFromString( object unknowClass, string memberName, string[] textArgs )
+	{
+		if( textArgs == null )
+			textArgs = new string[0];
+
+		ClassType t = unknowClass.GetType();
+		MethodInfo best = null;
+		object[] bestArgs = null;
+		int bestScore = -1;
+		bool sameCount = false;
+
+		foreach( MethodInfo info in t.GetMethods() )
+		{
+			if( info.Name != memberName || info.ContainsGenericParameters )
+				continue;
+
+			ParameterInfo[] pars = info.GetParameters();
+			if( pars.Length != textArgs.Length )
+				continue;
+
+			sameCount = true;
+
+			object[] args = new object[pars.Length];
+			int score = 0;
+			bool fits = true;
+			for( int i = 0; i < pars.Length && fits; i++ )
+			{
+				ClassType parType = pars[i].ParameterType;
+				fits = _ConvertFromString( textArgs[i], parType, out args[i] );
+				if( parType != typeof( object ) )
+					score += ( parType == typeof( string ) ) ? 1 : 2;
+			}
+
+			// при равенстве остаётся первая найденная перегрузка
+			if( fits && score > bestScore )
+			{
+				best = info;
+				bestArgs = args;
+				bestScore = score;
+			}
+		}
+
+		if( best != null )
+		{
+			try
+			{
+				return best.Invoke( unknowClass, bestArgs );
+			}
+			catch( Exception e )
+			{
+				DebugConsole.LogConsole( e );
+			}
+		}
+		else if( sameCount )
+		{
+			DebugConsole.LogConsole( new ArgumentException( "No overload of " + memberName + " accepts (" + string.Join( ", ", textArgs ) + ")" ) );
 		}
 
 		return null;
@@ -164,7 +253,7 @@
 						// is cast to T.
 						if( obj != null )
 						{
-							obj = _InvokeFromString<T>( obj, subs[i] );
+							obj = _InvokeFromString( obj, subs[i] );
 						}
 					}
 
@@ -182,7 +271,7 @@
 	}
 
 
-	private object _InvokeFromString<T>( object class_, string str )
+	private object _InvokeFromString( object class_, string str )
 	{
 		// Form of a segment: "Prop" reads, "Prop = 5" writes, "Method(1, x)" calls.
 		if( str.IndexOf( '(' ) == -1 )
@@ -201,30 +290,10 @@
 
 				if( param.Length > 1 )
 				{
-					// T decides how the right side of "=" is parsed; other types get the raw
-					// string.
-					Type type = typeof( T );
-
-					if( type == typeof( uint ) )
-					{
-						uint val;
-						if( uint.TryParse( param[1], out val ) )
-							this.SetValueProperty<uint>( class_, param[0], val );
-					}
-					else if( type == typeof( int ) )
-					{
-						int val;
-						if( int.TryParse( param[1], out val ) )
-							this.SetValueProperty<T>( class_, param[0], val );
-					}
-					else if( type == typeof( float ) )
-					{
-						float val;
-						if( float.TryParse( param[1], out val ) )
-							this.SetValueProperty<T>( class_, param[0], val );
-					}
-					else
-						this.SetValueProperty<T>( class_, param[0], param[1] );
+					// The right side of "=" is converted to the type of the property itself,
+					// whatever T the caller asked for; e.g. "Size = 1.5" sets 1.5f on a float
+					// property and "Count = 7" sets 7 on an int one.
+					this.SetValuePropertyFromString( class_, param[0], param[1] );
 
 					// An assignment always yields null, so no segment can follow it in the chain.
 					return null;
@@ -249,26 +318,83 @@
 
 			if( param.Length > 1 )
 			{
-				int val;
-				object[] args = new object[param.Length - 1];
-				for( int i = 1; i < param.Length; i++ )
-				{
-					// Integer-looking arguments are passed as int, others as string; e.g. "F(3,
-					// a)" gives args {3, "a"}.
-					if( int.TryParse( param[i], out val ) )
-					{
-						args[i - 1] = val;
-					}
-					else
-					{
-						args[i - 1] = param[i];
-					}
-				}
-
-				return InvokeMethod( class_, param[0], args );
+				string[] args = new string[param.Length - 1];
+				Array.Copy( param, 1, args, 0, args.Length );
+
+				// Each argument is converted to the type of the matching parameter of the chosen
+				// overload; e.g. "F(3, a)" calls F(int, string) with {3, "a"}.
+				return InvokeMethodFromString( class_, param[0], args );
 			}
 
 			return InvokeMethod( class_, param[0] );
 		}
 	}
+
+	// Переводит текст в значение типа target. Возвращает false, если текст не подходит к типу.
+	private bool _ConvertFromString( string text, ClassType target, out object result )
+	{
+		result = null;
+
+		if( target == typeof( object ) )
+		{
+			// тип заранее не известен: похожее на целое число передаётся как int, остальное как строка
+			int num;
+			if( int.TryParse( text, out num ) )
+				result = num;
+			else
+				result = text;
+			return true;
+		}
+
+		ClassType underlying = Nullable.GetUnderlyingType( target );
+		if( underlying != null )
+			target = underlying;
+
+		if( target.IsEnum )
+		{
+			try
+			{
+				// имя значения без учёта регистра или его число
+				result = Enum.Parse( target, text, true );
+				return true;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+		}
+
+		switch( Type.GetTypeCode( target ) )
+		{
+			case TypeCode.String:
+				result = text;
+				return true;
+
+			case TypeCode.Boolean:
+			case TypeCode.Char:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				try
+				{
+					// дробные числа разбираются по текущей культуре, как и float.TryParse
+					result = Convert.ChangeType( text, target );
+					return true;
+				}
+				catch( Exception )
+				{
+					return false;
+				}
+		}
+
+		return false;
+	}
 }
